Archiving a folder only picks up the files lying directly in it. Anything in a subfolder is silently left out, with no error and no sign that the archive is incomplete, so save data organised into folders cannot be backed up in one call. Callers should be able to ask for the whole tree, with every file keeping its relative folder inside the archive. The extension list and the option to delete originals should apply to nested files too; the folders themselves stay on disk. Callers who do not ask for it must get exactly what they get today.

When no single file name is set, ZipFile builds a DirectoryInfo on m_strFilePath and calls GetFiles() without arguments. That call returns only the files of that one directory. Nothing in the branch looks at directories at all, so a subfolder is neither packed nor reported. The caller gets a finished archive that looks successful and lacks part of the data.

There is a second obstacle behind the first. AddZipEntry receives only a path and names the entry with Path.GetFileName(path), which throws every folder away. If I simply made the listing recursive, a.txt and sub/a.txt would both be written under the name a.txt, and one would probably overwrite the other on extraction. So the listing and the naming have to change together.

The tempting short route is GetFiles with SearchOption.AllDirectories, followed by cutting the base path off each FullName. I decide against it. The code joins m_strFilePath to file names by plain concatenation, so callers normally hand over a path with a trailing separator, and whether DirectoryInfo keeps that separator in its own FullName is something I do not want to depend on across runtimes. Cutting by length would then be off by one character in some cases.

Instead I walk the tree myself and carry the entry folder along. CollectFiles takes a directory and the prefix that belongs to it, an empty string at the top. A file's entry name is the prefix plus its Name, and a subfolder is visited with the prefix extended by its Name and a slash. No path is ever taken apart, and the separator inside the archive is always a forward slash, whatever the platform uses.

The result is a list of pairs: the full path on disk as the key and the name inside the archive as the value. ZipFile then goes through that list, writes each entry and deletes the original if asked. AddZipEntry gets the entry name as a separate argument and no longer derives it. It is private, and both of its calls are in ZipFile, so no caller outside has to adapt.

How a caller asks for this matters for compatibility. A third optional parameter on ZipFile would work at source level, but it would alter the signature of a method that the rest of the program calls. The class already takes its settings through properties, so I add a bool property, bIncludeSubFolder, backed by a field that starts as false. Existing calls, with a null or a ".txt" extension list and deletion switched on, compile as before and keep packing only the top level.

The extension filter needs care because its name and its variable read backwards. PassExtensions is a list of what may go in: bIsPass starts true, turns false on a match, and a file for which it is still true is skipped. A null or empty list lets everything through. I move that test into IsTargetExtension, which returns true for a null or empty list and otherwise true only on an exact match. The outcome per file is the same, and the walk can apply it at every depth.

Take a folder holding a.txt, sub/b.txt and sub/c.log, with PassExtensions set to ".txt". Under the present lines GetFiles() yields only a.txt, it passes the filter, and the archive has the single entry a.txt. With the new property left at false the list holds just a.txt and the archive is the same. With it set to true the walk adds a.txt first, then enters sub and adds sub/b.txt, while c.log fails the filter. The archive has a.txt and sub/b.txt.

The archive being written must not pack itself. Today that is a comparison of the file's Name with m_strZipFileName, which is enough for one directory. In a tree it would be too broad: with save.zip as the target, an older sub/save.zip would be dropped just for sharing the name. I compare the whole entry name instead. At the top level the entry name is the file name, so the check gives the same answer there, and sub/save.zip is packed as an ordinary file.

The opposite case matters as well. If m_strZipFileName is itself sub/save.zip, File.Create puts the archive into that subfolder, and the walk would come across the file that is still open for writing. The entry name sub/save.zip then equals the target and is skipped. For Windows callers who write the name with a backslash, I replace the platform's directory separator with a slash before comparing. Where the separator already is a slash, that replacement changes nothing.

A walk over real folders can run in circles if a link points back to a parent. I therefore skip directories carrying the ReparsePoint attribute. The cost is that content reached only through a link is not archived. That seems the right side to err on, since following such links could recurse without end or pull in, and with deletion enabled remove, files that live somewhere else entirely.

Deletion keeps its present timing, directly after each entry is written, and now covers nested files because they sit in the same list. The list is complete before the first entry is written, so a subfolder that cannot be read raises its exception before any original is gone. It lands in the existing catch, which logs the message and throws again. Folders are left in place even when they end up empty, and empty folders get no entry, since only files are collected.

The single-file branch should not shift at all. It still opens m_strFilePath + m_strFileName and still names the entry with Path.GetFileName of that joined path; the only difference is that the name is now worked out at the call. The new property has no effect there. On the extraction side, entries with a folder in their name need that folder to be created before the file is written. UnZipFile probably does this already, but it has to be confirmed with a round trip.

Tests should pin that round trip first: pack a tree with the property on and originals deleted, unpack it, and compare the text of a top-level file and a nested one that share a name. Next comes the same tree with the property off, where the nested file must remain on disk and be absent from the archive. A third case puts an older save.zip in a subfolder and expects it to be packed, and a fourth checks that a nested file with an unlisted extension is neither packed nor deleted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -9,6 +10,7 @@
 public class CZipFile
 {
     private bool    m_bExistFile;
+    private bool    m_bIncludeSubFolder;    //하위 폴더까지 압축할지 여부
 
     private string  m_strZipFileName;   //생성될 ZIP파일명
     private string  m_strUnZipFileName; //압축풀이 될 파일명
@@ -48,55 +50,30 @@
 
                 if (string.IsNullOrEmpty(m_strFileName))
                 {
-                    FileInfo[] files;
-
-                    DirectoryInfo sDir = new DirectoryInfo(m_strFilePath);
-                    files = sDir.GetFiles();
-
-                    if (files != null && files.Length > 0)
+                    //Key : 파일 전체 경로, Value : ZIP 안에서의 이름
+                    List<KeyValuePair<string, string>> files = new List<KeyValuePair<string, string>>();
+                    CollectFiles(new DirectoryInfo(m_strFilePath), "", PassExtensions, files);
+
+                    for (int i = 0; i < files.Count; i++)
                     {
-                        for (int i = 0; i < files.Length; i++)
+                        AddZipEntry(zipout, byBuffer, files[i].Key, files[i].Value);
+
+                        //파일 삭제
+                        if (bDeleteOriginFile == true)
                         {
-                            //만들고 있는 ZIP파일은 제외
-                            if (files[i].Name == m_strZipFileName)
-                                continue;
-
-                            if (PassExtensions != null && PassExtensions.Length > 0)
+                            FileInfo pFileInfo = new FileInfo(files[i].Key);
+                            if (pFileInfo.Exists == true)
                             {
-                                bool bIsPass = true;
-                                for (int j = 0; j < PassExtensions.Length; j++)
-                                {
-                                    if (files[i].Extension == PassExtensions[j])
-                                    {
-                                        bIsPass = false;
-                                        break;
-                                    }
-                                }
-
-                                if (bIsPass == true)
-                                {
-                                    continue;
-                                }
+                                pFileInfo.Delete();
                             }
-
-                            AddZipEntry(zipout, byBuffer, files[i].FullName);
-
-                            //파일 삭제
-                            if (bDeleteOriginFile == true)
-                            {
-                                FileInfo pFileInfo = new FileInfo(files[i].FullName);
-                                if (pFileInfo.Exists == true)
-                                {
-                                    pFileInfo.Delete();
-                                }
-                                pFileInfo = null;
-                            }
+                            pFileInfo = null;
                         }
                     }
                 }
                 else
                 {
-                    AddZipEntry(zipout, byBuffer, m_strFilePath + m_strFileName);
+                    string strPath = m_strFilePath + m_strFileName;
+                    AddZipEntry(zipout, byBuffer, strPath, Path.GetFileName(strPath));
                 }
 
                 zipout.Finish();
@@ -111,9 +88,9 @@
         
     }
 
-    private void AddZipEntry(ZipOutputStream Zipout, byte[] byBuffer, string path)
-    {
-        ZipEntry ZipEn = new ZipEntry(Path.GetFileName(path));
+    private void AddZipEntry(ZipOutputStream Zipout, byte[] byBuffer, string path, string entryName)
+    {
+        ZipEntry ZipEn = new ZipEntry(entryName);
         ZipEn.DateTime = DateTime.Now;
 
         Zipout.PutNextEntry(ZipEn);
@@ -128,6 +105,55 @@
             }
             while (nsize > 0);
         }
+    }
+
+    //압축할 파일 목록을 모은다. strEntryFolder는 ZIP 안에서의 폴더 ("" 또는 "폴더/")
+    private void CollectFiles(DirectoryInfo sDir, string strEntryFolder, string[] PassExtensions, List<KeyValuePair<string, string>> listFile)
+    {
+        string strZipEntryName = m_strZipFileName.Replace(Path.DirectorySeparatorChar, '/');
+
+        FileInfo[] files = sDir.GetFiles();
+        for (int i = 0; i < files.Length; i++)
+        {
+            string strEntryName = strEntryFolder + files[i].Name;
+
+            //만들고 있는 ZIP파일은 제외
+            if (strEntryName == strZipEntryName)
+                continue;
+
+            if (IsTargetExtension(files[i].Extension, PassExtensions) == false)
+                continue;
+
+            listFile.Add(new KeyValuePair<string, string>(files[i].FullName, strEntryName));
+        }
+
+        if (m_bIncludeSubFolder == false)
+            return;
+
+        DirectoryInfo[] dirs = sDir.GetDirectories();
+        for (int i = 0; i < dirs.Length; i++)
+        {
+            //링크 폴더는 순환될 수 있으므로 제외
+            if ((dirs[i].Attributes & FileAttributes.ReparsePoint) != 0)
+                continue;
+
+            CollectFiles(dirs[i], strEntryFolder + dirs[i].Name + "/", PassExtensions, listFile);
+        }
+    }
+
+    //확장자 목록이 없으면 모든 파일이 대상
+    private bool IsTargetExtension(string strExtension, string[] PassExtensions)
+    {
+        if (PassExtensions == null || PassExtensions.Length == 0)
+            return true;
+
+        for (int i = 0; i < PassExtensions.Length; i++)
+        {
+            if (strExtension == PassExtensions[i])
+                return true;
+        }
+
+        return false;
     }
 
     public void UnZipFile()
@@ -348,6 +374,11 @@
         get { return m_bExistFile; }
         set { m_bExistFile = value; }
     }
+    public bool bIncludeSubFolder
+    {
+        get { return m_bIncludeSubFolder; }
+        set { m_bIncludeSubFolder = value; }
+    }
     public string strUnZipFileName
     {
         get { return m_strUnZipFileName; }
